In a hitch step with several attachments, an attachment's map marker vanishes for good once it is hitched. If the player unhitches it again before the rest are connected, the step goes back to waiting for it, but the map no longer shows where it is, and it may have been towed far from its spawn point. While the step is running, an attachment that has been hitched and then unhitched should get its marker back, at the place where it now stands. The marker should go away again on rehitching. When the step completes or fails must not change.

The step gives each spawned attachment a marker when it starts, and Update takes that marker away in the first frame in which the attachment is hitched. The marker leaves jobData.mapMarkers, the map itself and the local attachmentMarkers list. Nothing in the other branch puts it back: when an attachment is not hitched, the loop only sets isContinue to true. The present comment even admits that a removed marker is not created again if the attachment is later unhitched.

That is a real fault, because the two halves of the loop disagree about what hitching means. For completion, the hitched state is read afresh every frame, and the step is done only when a single frame finds every attachment connected. For the marker, the first hitch is treated as final. So an attachment can be outstanding again as far as the step is concerned while the map says nothing about it.

Take two attachments with GUIDs "a" and "b", where "a" starts at (10, 0, 5). The player hitches "a", so its marker goes and attachmentMarkers holds only "b". The player tows "a" to (40, 0, 12) and drops it to make room for "b". Under the present lines the loop finds "a" unhitched, sets isContinue to true and does no more. The map shows only "b", although the step needs both.

With the new lines the same frame notices that "a" had lost its marker through hitching, looks the attachment up and creates a marker at (40, 0, 12). Both lists then hold entries for "a" and "b" again. If the player picks "a" up once more, the marker goes as it did the first time, and the cycle can repeat as often as needed until both are connected in one frame.

The simplest rule would be to create a marker in the else branch whenever attachmentMarkers has no entry for that GUID. I don't want that, because StartStep can give up early, and it deliberately creates the list before those early returns. If Update still runs after a failed start, which I have not confirmed either way, that rule would put markers on the map for a step that never began properly. The missing entry alone doesn't tell me why it is missing.

So I keep a set, hitchedAttachmentGUIDs, of the GUIDs whose marker was taken down by hitching, and only those can get one back. A GUID enters the set only when an existing marker is actually removed, and leaves it when the new marker is created. After a start that fails before making any marker, the set stays empty and Update creates nothing. It has to be created next to attachmentMarkers, before the early returns, for the same reason the list is.

Another option is to leave the marker in place and hide it while the attachment is hitched. I see no call for that in the code at hand, only creating and removing, and a hidden marker would still sit at the spawn position, which is the wrong place after towing. Creating a new one reads the position of attachment.Rigidbody at the moment of unhitching, which is the place the player needs to return to. Like the first marker, it does not follow the attachment if something pushes it afterwards.

Creating a marker takes three steps that must stay together: make it with viewDesignData.descriptionMarkerType, add it to jobData.mapMarkers, and record it under its GUID. If the restored marker missed the shared list, the job's cleanup would probably leave it behind on the map. I therefore move those steps out of StartStep into AddAttachmentMarker and use it for both cases, so a restored marker has the same type and flags as the first. Removal moves into RemoveAttachmentMarker in the same way, which leaves the loop in Update easy to read.

The attachment may be impossible to find when its marker is due back, and the hitch check also counts that as not hitched. StartStep treats a missing attachment or Rigidbody as a failure, but failing here would change when the step ends, which is not wanted. RestoreAttachmentMarker instead returns quietly and keeps the GUID in the set, so the next frame tries again. The GUID is dropped from the set only just before the marker is made, so one unhitch gives exactly one marker rather than one per frame.

The hitch check is about the player's current vehicle, so it probably also reports false when the player has switched to another one while the attachment stays on the old one. The marker then comes back for that attachment too. I think that is right: the step is already waiting for it in that state, and the marker should agree with the step. When the check turns true again the marker is removed in that frame.

An attachment that is already hitched when the step starts still gets a marker in StartStep and loses it on the first Update, as now. One that is never hitched is never in the set, so its first marker stays and no second one appears. The isContinue handling keeps its meaning, and the constructor keeps its parameters, so the job step design data that creates this handler with its view data, job handler and job data needs no change. The comment at the top of the file has to mention the returning marker, and the one about removed markers goes.

A test should hitch one of two attachments, move and unhitch it, and check that exactly one marker for it exists at the new position, in both lists, after several more frames. It should then rehitch it and check that the marker is gone. Further cases worth pinning are an attachment that cannot be found for a few frames after unhitching, a start that fails before any marker is made, after which Update must add none, and completion in the first frame where both are hitched.

@@ -3,8 +3,9 @@
  * is connected to the player group's vehicle. StartStep checks that every requested attachment was
  * spawned and exists, then creates the markers and stores each one both in the job's shared
  * mapMarkers list and in a local list keyed by GUID. Update removes a marker from both lists and
- * from the map as soon as its attachment is hitched. It calls StepDone when a single frame finds
- * all attachments hitched.
+ * from the map as soon as its attachment is hitched. If that attachment is unhitched again while the
+ * step is still running, Update puts a new marker at the place where it now stands. It calls
+ * StepDone when a single frame finds all attachments hitched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class JHSHitchAttachment : JobStepHandler{
     private List<AttachmentMarker> attachmentMarkers;
+    // GUIDs whose marker was taken off the map by hitching. Only these get a marker back when they
+    // are unhitched, so Update never creates markers for a step that failed to start.
+    private HashSet<string> hitchedAttachmentGUIDs;
 
     /// <summary>
     /// Passes showStepView true, so the step has HUD view data built from viewDesignData.
@@ -21,8 +25,9 @@
     }
 
     public override void StartStep(){
-        // Created before the early returns, so the list exists even when the step fails.
+        // Created before the early returns, so both collections exist even when the step fails.
         attachmentMarkers = new List<AttachmentMarker>();
+        hitchedAttachmentGUIDs = new HashSet<string>();
         if (jobData.spawnedAttachmentGUIDs.Count != jobData.spawnAttachmentIdentifiers.Count){
             jobHandler.StepFailed();
             return;
@@ -40,12 +45,7 @@
                 return;
             }
 
-            Vector3 attachmentPosition = attachment.Rigidbody.transform.position;
-            // The marker type comes from the view design data, which defaults to
-            // map_go_to_location.
-            MapMarker attachmentMarker = Map.CreateNewMapMarker(viewDesignData.descriptionMarkerType, attachmentPosition, true, true);
-            jobData.mapMarkers.Add(attachmentMarker);
-            attachmentMarkers.Add(new AttachmentMarker(i, attachmentMarker));
+            AddAttachmentMarker(i, attachment);
         }
 
         SetupViewData();
@@ -57,20 +57,10 @@
         bool isContinue = false;
         foreach (string attachmentGUId in jobData.spawnedAttachmentGUIDs){
             if (IsAttachmentHitchedToVehicle(attachmentGUId)){
-                int index = attachmentMarkers.FindIndex((i) => {
-                    return i.attachmentIdentifier == attachmentGUId;
-                });
-
-                if (index >= 0){
-                    AttachmentMarker attach = attachmentMarkers[index];
-                    jobData.mapMarkers.Remove(attach.mapMarker);
-                    Map.RemoveMarker(attach.mapMarker);
-                    // A removed marker is not created again if the attachment is later unhitched.
-                    // Remove matches the struct by its field values.
-                    attachmentMarkers.Remove(attach);
-                }
+                RemoveAttachmentMarker(attachmentGUId);
             }
             else{
+                RestoreAttachmentMarker(attachmentGUId);
                 isContinue = true;
             }
         }
@@ -79,6 +69,55 @@
             jobHandler.Cleaner.CleanMapMarkers();
             jobHandler.StepDone();
         }
+    }
+
+    /// <summary>
+    /// Creates a marker at the attachment's current position and stores it in both lists.
+    /// </summary>
+    private void AddAttachmentMarker(string attachmentGUID, VehicleAttachment attachment){
+        Vector3 attachmentPosition = attachment.Rigidbody.transform.position;
+        // The marker type comes from the view design data, which defaults to
+        // map_go_to_location.
+        MapMarker attachmentMarker = Map.CreateNewMapMarker(viewDesignData.descriptionMarkerType, attachmentPosition, true, true);
+        jobData.mapMarkers.Add(attachmentMarker);
+        attachmentMarkers.Add(new AttachmentMarker(attachmentGUID, attachmentMarker));
+    }
+
+    /// <summary>
+    /// Takes the marker of a hitched attachment off the map and remembers that hitching removed it.
+    /// </summary>
+    private void RemoveAttachmentMarker(string attachmentGUID){
+        int index = attachmentMarkers.FindIndex((i) => {
+            return i.attachmentIdentifier == attachmentGUID;
+        });
+
+        if (index < 0){
+            return;
+        }
+
+        AttachmentMarker attach = attachmentMarkers[index];
+        jobData.mapMarkers.Remove(attach.mapMarker);
+        Map.RemoveMarker(attach.mapMarker);
+        attachmentMarkers.RemoveAt(index);
+        hitchedAttachmentGUIDs.Add(attachmentGUID);
+    }
+
+    /// <summary>
+    /// Gives an attachment its marker back if it was hitched earlier in this step.
+    /// </summary>
+    private void RestoreAttachmentMarker(string attachmentGUID){
+        if (!hitchedAttachmentGUIDs.Contains(attachmentGUID)){
+            return;
+        }
+
+        VehicleAttachment attachment = Equipment.GetAttachmentByGuid(attachmentGUID);
+        if (attachment == null || attachment.Rigidbody == null){
+            // The GUID stays in the set, so the next Update tries again.
+            return;
+        }
+
+        hitchedAttachmentGUIDs.Remove(attachmentGUID);
+        AddAttachmentMarker(attachmentGUID, attachment);
     }
 
     private bool IsAttachmentHitchedToVehicle(string attachmentGUID){
